Showing the properties dialog for a file fails silently in two situations. Paths with characters outside the system's ANSI code page, such as a user folder with a Cyrillic name, are mangled before they reach the shell, so the dialog never opens. Any failure of the shell call is also ignored, so the user gets no feedback, or only a bare shell message box. The properties dialog should open for any valid Windows path. When it cannot open, the caller should get an exception that carries the Windows error, so the existing error handling around the call can report it.

OpenPropertiesOf fills a SHELLEXECUTEINFO by hand. It copies the file name and the verb "properties" into unmanaged memory with Marshal.StringToHGlobalAnsi, sets SEE_MASK_INVOKEIDLIST, and calls the imported ShellExecuteEx. It then frees both buffers. The import names the entry point "ShellExecuteEx" with no CharSet, so the C# default of ANSI applies and the call goes to the ANSI flavour of the function. The struct agrees with that: it has no CharSet either, so lpClass marshals as an ANSI string. Only lpParameters and lpDirectory carry an explicit LPWStr attribute. They are never set, so that mismatch is harmless today, but it shows the layout was never settled on one character width.

The first problem comes from the ANSI conversion. StringToHGlobalAnsi replaces each character the current code page cannot represent with a substitute, usually '?'. Take a process path such as C:\Users\Дмитрий\tool.exe on a machine with a Western code page. The shell receives C:\Users\???????\tool.exe, a path that does not exist, and no dialog opens. Process paths are exactly the kind of string that can contain such names, so this is a real gap and not a theoretical one.

The second problem is that the return value of ShellExecuteEx is thrown away. The import declares it as int and the result is never looked at. Since SEE_MASK_FLAG_NO_UI is not set, the shell may show its own message box for some failures. Either way, OpenPropertiesOf returns normally and the caller cannot tell success from failure. The caller wraps the call in Protect(...), which probably exists to catch and display exceptions. Today it has nothing to catch, except for the argument check done by Ensure.NotMissing.

The third problem is smaller but in the same place. The two Marshal.FreeHGlobal calls sit after the call rather than in a finally block. If the call into shell32 throws, for example because the entry point cannot be resolved, both buffers leak. Once I start throwing on failure, the cleanup must run on every path anyway, so this belongs in the same change.

I want the whole interop path to be wide-character. The struct gets CharSet.Unicode, so that lpClass and any other string fields marshal as UTF-16. The import names ShellExecuteExW explicitly with CharSet.Unicode, so there is no guessing about which export is bound. The two buffers are allocated with Marshal.StringToHGlobalUni instead of the ANSI version. I keep lpFile and lpVerb as IntPtr fields that the method allocates and frees itself, as the current code does. Switching them to string fields would also work, but the file header documents that the method owns these two buffers, and keeping IntPtr means the struct layout and Marshal.SizeOf stay as they are. Every field is either an int or pointer-sized, so cbSize does not change with the CharSet.

For failures, the import gains SetLastError = true and returns a bool marshalled as UnmanagedType.Bool. When the call returns false, I read Marshal.GetLastWin32Error and throw a Win32Exception with that code. Win32Exception lives in System.ComponentModel, so that import is needed. I want both the native code and a readable text that mentions the path. The message is built from the system message of a Win32Exception created for the same code, and the code itself is passed to the thrown exception, so NativeErrorCode stays intact. I also add SEE_MASK_FLAG_NO_UI (0x00000400) to the mask. Otherwise the shell could show its own error box and the caller would then report the same failure a second time.

I considered checking File.Exists and Directory.Exists before calling the shell. That gives a nicer message for missing files, but it can also wrongly reject a path the shell could open, when access to the containing folder is restricted. The shell's own error code already covers a missing file, so I leave that to it.

Now the examples under the new code. For C:\Users\Дмитрий\tool.exe, the UTF-16 buffer holds the exact path, ShellExecuteExW receives it unchanged, and the properties dialog opens. For a path whose file has since been deleted, ShellExecuteExW returns false and the last error is most likely ERROR_FILE_NOT_FOUND (2). The method then throws a Win32Exception with NativeErrorCode 2 and a message like "Could not open the properties of 'C:\...\tool.exe': The system cannot find the file specified." Before this change, the same path produced no exception at all.

Several things stay as they are: the argument check through Ensure.NotMissing, the nShow value SW_SHOWNORMAL, the properties verb, and the public signature. Execute and OpenFolder already go through Process.Start, which throws on its own, so they need nothing. The only change a caller can notice is the new exception on failure, and that is the point. I also extend the header comment so it says the buffers are freed even when the call fails and that a failed call becomes a Win32Exception, and I update the inline comments that still speak of ANSI memory.

A test should pin down three things. A path containing non-ANSI characters to an existing file must not throw. A non-existent path must throw a Win32Exception with a nonzero NativeErrorCode and the path in its message. An ASCII path to an existing file must behave as before. The dialog itself is hard to assert on in an automated run, so the exception behaviour is the part that tests can lock in.

@@ -2,10 +2,11 @@
  * Hands commands and paths to the Windows shell. Execute and OpenFolder start a Process with
  * UseShellExecute set, so the shell chooses the handler for the file, link or folder.
  * OpenPropertiesOf instead calls shell32's ShellExecuteEx through the private API struct to open a
- * file's properties dialog. It owns two unmanaged string buffers during that call and frees them
- * afterwards.
+ * file's properties dialog. It owns two unmanaged UTF-16 string buffers during that call and frees
+ * them afterwards, even when the call fails; a failed call is reported as a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -27,17 +28,29 @@
 			// ShellExecuteEx reads cbSize to learn which structure layout it was given, so it must
 			// equal the marshalled size of the struct.
 			info.cbSize = Marshal.SizeOf(typeof(API.SHELLEXECUTEINFO));
-			// The file name and the verb are copied into unmanaged ANSI memory, which is released
-			// only after ShellExecuteEx has returned.
-			info.lpFile = Marshal.StringToHGlobalAnsi(fileName);
 			info.nShow = API.SW_SHOWNORMAL;
-			// The shell needs this mask to run the properties verb.
-			info.fMask = API.SEE_MASK_INVOKEIDLIST;
-			info.lpVerb = Marshal.StringToHGlobalAnsi("properties");
+			// The shell needs INVOKEIDLIST to run the properties verb; FLAG_NO_UI keeps it from
+			// showing its own error box, since failures are reported as exceptions instead.
+			info.fMask = API.SEE_MASK_INVOKEIDLIST | API.SEE_MASK_FLAG_NO_UI;
+			try {
+				// The file name and the verb are copied into unmanaged UTF-16 memory so that paths
+				// outside the current ANSI code page reach the shell unchanged. Both buffers are
+				// released in the finally block, even if the call into shell32 fails or throws.
+				info.lpFile = Marshal.StringToHGlobalUni(fileName);
+				info.lpVerb = Marshal.StringToHGlobalUni("properties");
 
-		    API.ShellExecuteEx(ref info);
-			Marshal.FreeHGlobal(info.lpFile);
-			Marshal.FreeHGlobal(info.lpVerb);
+				if (!API.ShellExecuteEx(ref info)) {
+					int error = Marshal.GetLastWin32Error();
+					throw new Win32Exception(error, string.Format(
+						"Could not open the properties of '{0}': {1}",
+						fileName, new Win32Exception(error).Message));
+				}
+			} finally {
+				if (info.lpFile != IntPtr.Zero)
+					Marshal.FreeHGlobal(info.lpFile);
+				if (info.lpVerb != IntPtr.Zero)
+					Marshal.FreeHGlobal(info.lpVerb);
+			}
 
 		}
 		private class API
@@ -45,8 +58,9 @@
 		    public const int SW_SHOW = 5;
 		    public const int SW_SHOWNORMAL = 1;
 			public const int SEE_MASK_INVOKEIDLIST = 12;
-			// tagSHELLEXECUTEINFO structure
-			[StructLayout(LayoutKind.Sequential)]
+			public const int SEE_MASK_FLAG_NO_UI = 0x00000400;
+			// tagSHELLEXECUTEINFO structure, wide-character layout to match ShellExecuteExW
+			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 			public struct SHELLEXECUTEINFO {
 				public int cbSize; 
 				public int fMask;
@@ -65,8 +79,9 @@
 				public IntPtr hprocess;
 			} //SHELLEXECUTEINFO
 
-			[DllImport("shell32.dll", EntryPoint = "ShellExecuteEx")]
-			public extern static int ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+			[DllImport("shell32.dll", EntryPoint = "ShellExecuteExW", CharSet = CharSet.Unicode, SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public extern static bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
 		} //API
 
